When the product import form is given settings through JsonEntity before it opens, it ignores them: nothing it loads puts them in the boxes, so people retype connection details the program already holds. Please show the supplied MySQL, MSSQL and SQLite texts and the import, area and company names on opening. Blank values and a zero port should leave a box alone. The form's own shortcuts (switching database options, clicking the user name label, picking a file) should respect those starting values. Source type, WAL check box, table and field choices stay manual. Without settings, everything works as today.

The form has a public JsonEntity property with a public setter, so code that opens it can hand settings in before it is shown. The natural moment to use them is FrmImportGoods_Load, and that handler has an empty body. Whatever the entity holds, the load handler puts none of it in the boxes. The data travels one way only, from the controls into the entity when the user imports.

So someone who wants to repeat an import with a small change starts from whatever the boxes happen to contain. The program may already hold the server, the database name, the user and the file path, yet the user has to type them again. Closing this gap belongs to the form itself, because only the form knows which box belongs to which property.

I fill the boxes in the Load handler and not in the JsonEntity setter. A setter that writes to controls would also run when someone assigns a new entity while the form is open, and would overwrite what the user is typing. Load gives one clear moment: whatever is assigned by then is the starting point. The handler is probably already attached by the designer code, given its name and signature, but that is worth confirming before relying on it.

The operation options control opens this form with a plain constructor call followed by ShowDialog, with no entity assigned in between. That has to keep working, so the handler returns at once when JsonEntity is null. In that case the four remembered starting values stay empty strings, and every shortcut that consults them falls back to what it does now.

For a supplied entity, the rule per box is that a non-blank value wins and a blank one leaves the box as it is. PickStartValue expresses that rule once. It matters because an entity can be only partly filled, and a blank property should not wipe a default that the box already shows. The port is an integer, so blank is not available there; zero or less is treated as not given, which fits a port that was never set or never parsed.

Filling on load is not enough by itself, because some of the form's own handlers rewrite the same boxes. ucrbtnMysql_CheckedChangeEvent always sets both MSSQL boxes to an empty string, and ucrbtnDbEvent sets them to the placeholder "自动获取" when the database does not already exist. With only a Load change, one click on an option would throw away the supplied MSSQL server and database, and the user would have no quick way to get them back.

I therefore remember the supplied MSSQL IP and database name in two private fields and use them whenever those handlers show the MSSQL options. Each box is decided separately: if only the database name was supplied, the IP box still gets the handler's usual text. When the options are hidden, both boxes are cleared exactly as they are now, so no stale MSSQL text sits in boxes that are out of use. Reading the entity again at that point would be simpler, but importing writes into that same object, so it may no longer hold what the form was opened with.

As an example, take an entity with MSSqlIP "dbserver" and MSSqlDB "goods", the MySQL options checked through ucrbtnMysqlEx, and ucrbtnDbExists unchecked. Today ucrbtnDbEvent puts "自动获取" in both boxes. With the new lines the boxes show "dbserver" and "goods". Checking ucrbtnDbExists empties both, and when the event runs with it unchecked again the two values return. With no entity, the same steps show the placeholder, the empty strings and the placeholder again, as at present.

The user name label has a similar trap. label6_Click toggles the box between "root" and empty. If the form opens with the user "shop", two clicks today leave "root" in the box. Under the new lines the first click empties it and the second brings back "shop", because the fallback to "root" applies only when no user name was supplied. I keep the toggle itself, since it is a convenience that works on its own terms.

Picking a SQLite file is the subtler case. btnFileMdb_Click always sets the import name to the chosen file's name. If the form was opened with the name "Spring list", choosing a newer file would replace it, although the user only wanted another source. I leave the name alone as long as the box still holds the supplied one. If the user has typed something else in the meantime, the present behaviour applies and the file name goes in.

There is one exception to that. A supplied name may itself be nothing more than an earlier file's name, such as "goods.db" beside a path ending in "\goods.db". Keeping it after "new.db" is chosen would leave a misleading label on the import. So the name is remembered as deliberate only when the supplied path does not end in a backslash followed by that name. I compare the strings directly and do not run the supplied path through a path parser, which can throw on odd characters in some framework versions and would then stop the form from opening.

I leave out the source type, the WAL check box, and the table and field choices. The table and field lists are probably filled from the chosen database, so at load time there may be nothing to select, and I would be guessing whether those custom controls accept a selection from code. Filling the plain texts removes most of the retyping without that risk. The comment on JsonEntity says which values are shown, so a caller does not expect more.

I also avoid a helper that takes a generic Control and sets its text. These boxes are custom controls, and if one declares its own Text property, going through the base type could reach the wrong one. Assigning each box directly is a little longer but uses the same property access the handlers already rely on. The existing comments on the two option handlers and on the file picker describe unconditional clearing, a fixed placeholder and an unconditional default name, so they need to change along with the behaviour.

Tests should pin down a few things. Opening without an entity leaves every box untouched. Opening with a full entity shows each text, and port 3307 appears as "3307" while port 0 leaves the box alone. A partly blank entity changes only the boxes it has values for. Beyond that, I would cover hiding and reshowing the MSSQL options with one and with both values supplied, two clicks on the label with and without a supplied user, and choosing a file with a deliberate name, with a name taken from the earlier file, and with a name the user has since changed.

@@ -4,6 +4,8 @@
  * copies the controls into JsonEntity, passes it to the static GetProducts delegate to fill
  * Products, then writes the entity to a file chosen in a save dialog. JsonEntity must be assigned
  * before the import button is clicked, because its properties are written without creating it.
+ * If it is already assigned when the form loads, its connection texts, SQLite file and names are
+ * shown as starting values, and the handlers that rewrite those boxes fall back to them.
  * Closing is blocked unless DialogResult is OK.
  */
 using WELVOLIN.Common.Loger;
@@ -53,6 +55,18 @@
 			private set;
 		}
 
+		// Starting values taken from JsonEntity when the form loads. They are kept apart from the
+		// entity because importing writes into it. An empty string means no value was supplied.
+		private string startMssqlIP = "";
+		private string startMssqlDB = "";
+		private string startMysqlUN = "";
+		private string startName = "";
+
+		/// <summary>
+		/// The import settings. When assigned before the form is shown, the MySQL, MSSQL and SQLite
+		/// texts and the import, area and company names fill their boxes. The source type, the WAL
+		/// check box and the table and field choices are not preselected.
+		/// </summary>
 		public FrmImportGoods.ImportJsonEntity JsonEntity
 		{
 			get;
@@ -177,16 +191,25 @@
 			group2.Visible = ucrbtnMysqlImport.CheckValue;
 			group1.Visible = ucrbtnMysqlImport.CheckValue;
 			// The MSSQL options appear only when MySQL import is checked and ucrbtnDbExists is
-			// hidden. Switching also clears both MSSQL boxes.
-			ucrbtnMssqlImport.Visible = (ucrbtnMsqlExport.Visible = (ucrbtnMysqlImport.CheckValue && !ucrbtnDbExists.Visible));
-			ucTbxMssqlDB.Text = (ucTbxMssqlIP.Text = "");
+			// hidden. Switching also resets both MSSQL boxes: to the starting values when the
+			// options appear, and to empty when they are hidden or no value was supplied.
+			bool showMssql = ucrbtnMysqlImport.CheckValue && !ucrbtnDbExists.Visible;
+			ucrbtnMssqlImport.Visible = (ucrbtnMsqlExport.Visible = showMssql);
+			if (showMssql)
+			{
+				ShowMssqlStartValues("");
+			}
+			else
+			{
+				ucTbxMssqlDB.Text = (ucTbxMssqlIP.Text = "");
+			}
 		}
 
 		private void ucrbtnDbEvent(object sender, EventArgs e)
 		{
 			// Does nothing unless ucrbtnMysqlEx is checked. An existing database hides and clears
-			// the MSSQL fields; otherwise they show the placeholder text, which btnImport_Click
-			// stores as empty.
+			// the MSSQL fields; otherwise they show the starting values. A field without one shows
+			// the placeholder text, which btnImport_Click stores as empty.
 			if (ucrbtnMysqlEx.CheckValue)
 			{
 				if (ucrbtnDbExists.CheckValue)
@@ -197,7 +220,7 @@
 				else
 				{
 					ucrbtnMssqlImport.Visible = (ucrbtnMsqlExport.Visible = true);
-					ucTbxMssqlIP.Text = (ucTbxMssqlDB.Text = "自动获取");
+					ShowMssqlStartValues("自动获取");
 				}
 			}
 		}
@@ -213,8 +236,9 @@
 
 		private void label6_Click(object sender, EventArgs e)
 		{
-			// Clicking the label switches the user name between "root" and empty.
-			ucTbxMysqlUN.Text = (string.IsNullOrWhiteSpace(ucTbxMysqlUN.Text) ? "root" : "");
+			// Clicking the label empties a filled user name. An empty one becomes the starting
+			// user name, or "root" when none was supplied.
+			ucTbxMysqlUN.Text = (string.IsNullOrWhiteSpace(ucTbxMysqlUN.Text) ? PickStartValue(startMysqlUN, "root") : "");
 		}
 
 		private void tableLayoutPanel4_ControlAdded(object sender, ControlEventArgs e)
@@ -227,6 +251,72 @@
 
 		private void FrmImportGoods_Load(object sender, EventArgs e)
 		{
+			// Opened without settings, every box keeps what it already shows.
+			if (this.JsonEntity == null)
+			{
+				return;
+			}
+			RememberStartValues(this.JsonEntity);
+			ShowStartValues(this.JsonEntity);
+		}
+
+		/// <summary>
+		/// Returns the supplied value, or the fallback when the supplied value is blank.
+		/// </summary>
+		private static string PickStartValue(string startValue, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(startValue) ? fallback : startValue;
+		}
+
+		/// <summary>
+		/// Keeps the values that other handlers need after they have rewritten a box.
+		/// </summary>
+		private void RememberStartValues(ImportJsonEntity entity)
+		{
+			startMssqlIP = PickStartValue(entity.MSSqlIP, "");
+			startMssqlDB = PickStartValue(entity.MSSqlDB, "");
+			startMysqlUN = PickStartValue(entity.MySqlUN, "");
+			startName = PickStartValue(entity.Name, "").Trim();
+			// A name that only repeats the SQLite file's name was not chosen on purpose, so picking
+			// another file may replace it. For example, "goods.db" with a path ending in
+			// "\goods.db" is not kept.
+			string sqlitePath = PickStartValue(entity.SqlitePath, "");
+			if (sqlitePath.EndsWith("\\" + startName, StringComparison.OrdinalIgnoreCase))
+			{
+				startName = "";
+			}
+		}
+
+		/// <summary>
+		/// Fills the text boxes from the entity. A blank value leaves its box unchanged.
+		/// </summary>
+		private void ShowStartValues(ImportJsonEntity entity)
+		{
+			ucTbxMysqlIP.Text = PickStartValue(entity.MySqlIP, ucTbxMysqlIP.Text);
+			ucTbxMysqlDB.Text = PickStartValue(entity.MySqlDB, ucTbxMysqlDB.Text);
+			ucTbxMysqlUN.Text = PickStartValue(entity.MySqlUN, ucTbxMysqlUN.Text);
+			ucTbxMysqlPW.Text = PickStartValue(entity.MySqlPW, ucTbxMysqlPW.Text);
+			// A port of 0 means that none was given.
+			if (entity.MySqlPort > 0)
+			{
+				ucTbxMysqlPort.Text = entity.MySqlPort.ToString();
+			}
+			ucTbxMssqlIP.Text = PickStartValue(entity.MSSqlIP, ucTbxMssqlIP.Text);
+			ucTbxMssqlDB.Text = PickStartValue(entity.MSSqlDB, ucTbxMssqlDB.Text);
+			ucTbxSqlitePath.Text = PickStartValue(entity.SqlitePath, ucTbxSqlitePath.Text);
+			ucTbxSqlitePassword.Text = PickStartValue(entity.SqlitePW, ucTbxSqlitePassword.Text);
+			ucTbxName.Text = PickStartValue(entity.Name, ucTbxName.Text);
+			ucTbxAreaAlias.Text = PickStartValue(entity.AreaAlias, ucTbxAreaAlias.Text);
+			ucTbxCompanyAlias.Text = PickStartValue(entity.CompanyAlias, ucTbxCompanyAlias.Text);
+		}
+
+		/// <summary>
+		/// Puts the starting values in the two MSSQL boxes. Each box without one gets the fallback.
+		/// </summary>
+		private void ShowMssqlStartValues(string fallback)
+		{
+			ucTbxMssqlDB.Text = PickStartValue(startMssqlDB, fallback);
+			ucTbxMssqlIP.Text = PickStartValue(startMssqlIP, fallback);
 		}
 
 		private void ucTbxMysqlDB_TipsText(object sender, EventArgs e)
@@ -240,8 +330,12 @@
 			{
 				ucTbxSqlitePath.Text = d.FileFullName;
 				ucTbxSqlitePassword.Text = d.FilePW;
-				// The import name defaults to the chosen file's name, without its directory.
-				ucTbxName.Text = System.IO.Path.GetFileName(d.FileFullName);
+				// The import name defaults to the chosen file's name, without its directory. A
+				// starting name that is still in the box is kept.
+				if (startName.Length == 0 || ucTbxName.Text.Trim() != startName)
+				{
+					ucTbxName.Text = System.IO.Path.GetFileName(d.FileFullName);
+				}
 			}
 		}
 
